The dialog for choosing the information base for an exchange shows every database in one flat list. With many databases, often with similar names, finding the right one means reading the whole list, and picking the wrong one sends the exchange to the wrong books. Let the user type part of a name and see only the databases whose names contain it, in any letter case. The selected database should stay selected while it is still shown; otherwise the first one shown is selected. OK must be unavailable when nothing is listed. The dialog may grow slightly to make room.

Today the constructor of `FormSelectObjFactory` does all the work on the list. It walks the `dataBases` dictionary, adds one item per pair to `lwDB` with the guid as the key and the name as the text, and selects the item whose key equals `current`. If nothing is active after that and the list has items, it selects the first one. The list is filled once and never again, so the only way to find a database is to look through all of them.

That is fine for three databases and tedious for forty. The names are free text supplied by the caller, and accounting databases probably differ only by a year or a branch. The list area is also small, because the client area is 491 by 266 and the label and the button panel share it. A search by a part of the name suits this better than sorting. Sorting would change the order in which the caller gives the databases, and it would not help when the distinguishing word stands at the end of the name.

The filling has to become repeatable, so I move it out of the constructor into a `FillList` method, which runs once at construction and again on every change of the filter text. For that the form must keep the dictionary, since after filtering `lwDB` no longer holds every database. I refill the list instead of hiding single items, because `Items.Add` is already how this form builds its items, and a refill keeps the dictionary's enumeration order without any extra bookkeeping.

The selection is the part that needs care. If each refill went back to `current`, a user who clicks another database and then types would silently lose that click. So `FillList` first reads the active item through `Utils.GetListActiveItem` and, if there is one, stores its guid in `preferred`. Only then does it clear the list. While filling, the first item shown becomes the candidate, and the item whose key equals `preferred` replaces it. With an empty filter at construction this gives the same choice as the present code: `current` if it is in the dictionary, otherwise the first database.

Keeping `preferred` in a field, and not only in a local variable, matters when a filter matches nothing. The list is then empty and there is no active item to read on the next keystroke, but the last selected guid is still remembered. Erasing the mistyped character brings that database back as the selected one. When the filter does match something but hides the selected database, the first match becomes selected, and it stays selected after the filter is cleared. I accept that, because the selection is visible in the list and follows one simple rule. Going back to an earlier database would need a way to tell an automatic selection from a deliberate click.

Take three databases in this order: "Торгівля 2022", "Бухгалтерія 2023" and "Зарплата 2023", with the guid of the third passed as `current`. Under the present lines all three are listed, the third is selected, and there is nowhere to type. Under the new lines the dialog opens in the same state. Typing "2023" leaves the second and the third, and the third is still selected. Typing "бух" instead leaves only "Бухгалтерія 2023", which becomes selected, and it stays selected once the box is emptied. Typing "2024" leaves nothing, and deleting the final "4" shows all three again with the third selected.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "бух" finds "Бухгалтерія". The filter is trimmed, so a stray space at either end does not hide everything, and a filter of spaces alone counts as empty. A database whose name is null can be passed to `Items.Add` today, so it must not make the search throw. It is shown while the filter is empty and left out once there is text to look for.

An empty list becomes an ordinary state, so `btOK` should not invite a press that cannot choose anything. `FillList` sets `btOK.Enabled` according to whether an item was selected. This also applies when the caller passes an empty dictionary: OK is disabled from the start, and the user leaves through the cancel button. The code that reads the result after the dialog closes probably handles a missing item already, and it needs no change for this, because it still reads the active item of the same list with the same guid keys.

For the layout I put a captioned `TextBox` in a 26-pixel panel docked to the top. Docking starts from the control added last, so adding this panel after `lwDB` and before `label` places it under the label and above the list. The client height goes from 266 to 292, which leaves the list the area it has now. The list is still added first, so it stays first in the tab order and should still receive the focus on opening, with the filter one Tab away. A single-line `TextBox` leaves Enter to the form, so `AcceptButton` confirms straight from the filter.

A test should pin down the selection rules. An unfiltered dialog selects `current`, or the first database when `current` is unknown. A filter that still matches the selected database keeps it selected, and one that hides it selects the first match. A filter without matches disables OK, and removing it restores both the list and the last selection. It is also worth checking that the items always follow the dictionary's order, and that a null name does not break the search.

@@ -9,24 +9,53 @@
     /// <summary>
     /// The choice of the accounting program's database (the id of its object factory) for an exchange, as the settings
     /// of the automatic export call it; ZvitClient1C's form of the same name (internal there) does the choice for 1C.
+    /// The list can be narrowed by typing a part of the database's name.
     /// </summary>
     public class FormSelectObjFactory : FormZBase
     {
         private SimpleButton btOK;
         private SimpleButton btCancel;
         private UltraListView lwDB;
+        private TextBox tbFilter;
+        private readonly Dictionary<Guid, string> dataBases;
+        private Guid preferred; // the last selected database, kept while the filter hides everything
 
         private FormSelectObjFactory(Dictionary<Guid, string> dataBases, Guid current)
         {
             InitializeComponent();
+            this.dataBases = dataBases;
+            preferred = current;
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the databases whose names contain the text of the filter (all when it is empty). The selected one
+        /// stays selected while it is shown, otherwise the first one shown is selected.
+        /// </summary>
+        private void FillList()
+        {
+            UltraListViewItem active = Utils.GetListActiveItem(lwDB);
+            if (active != null)
+                preferred = new Guid(active.Key);
+            string filter = tbFilter.Text.Trim();
+            UltraListViewItem selected = null;
+            lwDB.Items.Clear();
             foreach (KeyValuePair<Guid, string> db in dataBases)
             {
+                if (filter.Length > 0 && (db.Value == null || db.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
                 UltraListViewItem item = lwDB.Items.Add(db.Key.ToString(), db.Value);
-                if (db.Key == current)
-                    Utils.SetListSelection(lwDB, item);
+                if (selected == null || db.Key == preferred)
+                    selected = item;
             }
-            if (Utils.GetListActiveItem(lwDB) == null && lwDB.Items.Count > 0)
-                Utils.SetListSelection(lwDB, lwDB.Items[0]);
+            if (selected != null)
+                Utils.SetListSelection(lwDB, selected);
+            btOK.Enabled = selected != null;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         /// <summary>
@@ -53,9 +82,12 @@
         {
             Panel panel = new Panel();
             Label label = new Label();
+            Panel filterPanel = new Panel();
+            Label filterLabel = new Label();
             btOK = new SimpleButton();
             btCancel = new SimpleButton();
             lwDB = new UltraListView();
+            tbFilter = new TextBox();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 42;
             btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -74,6 +106,16 @@
             label.Height = 32;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             label.Text = "Вкажіть інформаційну базу для обміну даними";
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Width = 120;
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterLabel.Text = "Пошук за назвою:";
+            tbFilter.Dock = DockStyle.Fill;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 26;
+            filterPanel.Controls.Add(tbFilter);
+            filterPanel.Controls.Add(filterLabel);
             lwDB.Dock = DockStyle.Fill;
             lwDB.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             lwDB.ItemSettings.HideSelection = false;
@@ -81,8 +123,9 @@
             lwDB.View = UltraListViewStyle.List;
             AcceptButton = btOK;
             CancelButton = btCancel;
-            ClientSize = new System.Drawing.Size(491, 266);
+            ClientSize = new System.Drawing.Size(491, 292);
             Controls.Add(lwDB);
+            Controls.Add(filterPanel);
             Controls.Add(label);
             Controls.Add(panel);
             ShowInTaskbar = false;
